The startup splash does avoidable work on every frame, and some of it happens while the frame-rate test is measuring. For the whole splash, Update asks PlayerPrefs whether the performance test is still pending. While the tutorial question is on screen it reads the "First" preference every frame. The logo fade reads the GUITexture colour several times a frame. Per-frame preference lookups and native property reads inflate the cost of the very frames being timed, which can push a device into a lower sea density or quality level than it deserves. Timings, thresholds, stored keys and scene flow must stay the same.

The splash has two jobs that run in the same Update. On first launch it counts frames for seven seconds and turns the average into a sea density and quality level. At the same time it fades a logo in and out. The frame-rate half opens with a call to PlayerPrefs.GetInt for "PerformanceTest" on every frame. That call is not limited to the test: it runs for the whole life of the splash, including the fade, the warning and the tutorial prompt, long after the answer can no longer change.

PlayerPrefs is a persistent store. Depending on the platform a lookup may go through the registry, a plist or a preferences file, and it is a managed-to-native call with a string key each time. That is a poor thing to do once per frame. It is worse here because those same frames are being counted to judge how fast the device is. Every unneeded cost in Update lowers frame, and so frameRate, a little. Near a boundary such as 45 or 50 the device may get one density step less, or quality 0 instead of 2.

The answer is already known in Awake. If PerformanceTest is 0, Awake takes the test branch and sets doTest. The only place that later changes the stored flag is the frameCount == 7 block, which writes PerformanceTest as 1. No other script probably touches that key during the splash. So I can keep a private bool, testRunning, set it in Awake next to doTest, and clear it in the same block that writes the stored flag. Update then tests a field instead of reading the store. I do not reuse doTest for this. doTest stays true after the test, because doTest is never cleared, and the fade branch checks frameCount<7&&doTest.

The "First" key has the same problem in a later phase. Once the logo has faded to zero and no low-rate warning is pending, Update reads PlayerPrefs.GetInt("First") on every frame while the player looks at the tutorial question. That can be many seconds of frames. The only writes to that key are the two button handlers, which set it to 0 or 1. I plan to read it once in Awake into an int, firstState. Each button handler will then update that int right beside its SetInt call, and both the prompt condition and the scene choice will test the int. The stored value is still written exactly as before, so Tutorial, News and Title see the same preference.

I keep firstState as an int and not a bool on purpose. The present code treats the key three ways. A value of 0 shows the prompt. A value of 1 loads News or Title. Any other value skips the prompt and then loads Tutorial, because it fails both ==0 and ==1. A bool would fold that third case into one of the others. An int compared with the same literals keeps every stored value on the same path.

The fade is the third cost. Each fade-in frame reads logoGUI.color twice, once for the alpha and once to copy the struct, and then writes it. Each fade-out frame reads it twice inside the decrement block and once more for the <=0 test. Each read crosses into native code to build a Color. I plan to keep the colour in a private Color field, logoColor, filled from logoGUI.color in Awake right after logoGUI is fetched. Update then changes logoColor.a and assigns logoGUI.color once when the alpha changes. The <=0 test reads the field. That means one native write per fade frame and no reads.

Caching the colour is only correct if nothing else sets the GUITexture colour while the splash runs. As far as I can tell this class owns it: the scene setup creates the logo texture with an alpha of 0 and only then adds this component. Awake runs inside AddComponent, after Tex has already set that alpha, so the cached starting colour is the one the texture really has. The RGB parts are copied once and written back unchanged, as the old code did when it copied logoGUI.color into newAlpha.

The arithmetic is the same. Take a fade-in frame with deltaTime 0.02 and alpha 0.1. Today makeAlpha = 0.1 + 0.25 × 0.02 = 0.105, and that is written back. With the cached field, logoColor.a += 0.25f*Time.deltaTime gives the same 0.105 and the same write. Take a fade-out frame with alpha 0.004 and deltaTime 0.02. Today the alpha drops to 0.004 − 0.004 = 0, or just under it, and the <=0 test on the freshly read colour passes in the same frame. With the cache, the field holds that same value, so the test passes in the same frame. The alpha can still go slightly negative, exactly as before, and a negative alpha leaves the loading branch reachable on later frames just as it does now.

I considered guarding the loading branch so that the four SetInt calls and LoadLevel run only once. But Application.LoadLevel takes over within a frame. The repeat is at most one frame and is not a real hot path, so I leave that branch alone apart from the First check. I also leave Screen.lockCursor alone. Setting it on every frame while !endLogo is probably meant to re-lock the cursor after focus loss, and dropping it would change behaviour. News104 is read only on the frame that loads a scene, so there is nothing to gain there.

The comment before the PerformanceTest write says that flag stops the test block on later frames. After the change that is no longer true: the field stops the block, and the stored flag only steers Awake on future launches. I will reword the comment to say both. I will also put a short comment beside the cached values in Awake so a later reader knows Update works on copies.

Callers see nothing new. All new fields are private. The public fields loader, performance, seaTest, sceneTest, frame, frameTimer, tryTutor and perSize keep their names and types, and the scene setup that adds the component does not change. The stored keys, their values and the moment they are written are the same as today.

For tests, I would pin down four things. First, on a fresh prefs store the test block runs until frameCount reaches 7, writes PerformanceTest once, and never runs again in the same session. Second, with PerformanceTest already 1 the block never runs and doTest stays false. Third, the logo alpha follows the same curve frame by frame: rising by 0.25 per second, set to 0.5 at two seconds, falling by 0.2 per second after endLogo and 1.5 further seconds. Fourth, each First value leads to the same place: 0 shows the prompt, 1 loads News or Title by News104, and any other value loads Tutorial. Pressing either button should write the key and, on the next frame, reach the scene that matches it.

With this, the measured frames carry no preference lookups beyond the writes at the end of the test. The prompt frames carry none at all, and the fade makes one native colour write per frame instead of up to three reads and a write. The timed frames then reflect the game's real cost more closely, and the density levels stored from them follow.

@@ -43,6 +43,7 @@
 			PlayerPrefs.SetFloat("SoundVolume",1);
 			AudioListener.volume = PlayerPrefs.GetFloat("SoundVolume");
 			doTest = true;
+			testRunning = true;
 		}
 		else
 		{
@@ -51,6 +52,11 @@
 		}
 		
 		logoGUI = this.GetComponent(typeof(GUITexture)) as GUITexture;
+		
+		// Update works on these copies every frame instead of asking PlayerPrefs and the
+		// GUITexture again; the stored values are written back only when they change.
+		logoColor = logoGUI.color;
+		firstState = PlayerPrefs.GetInt("First");
 		
 		Rect inset;
 		
@@ -110,7 +116,7 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		if(PlayerPrefs.GetInt("PerformanceTest")==0)
+		if(testRunning)
 		{
 		    frame++;
 		    frameTimer += Time.deltaTime;
@@ -178,8 +184,9 @@
 					PlayerPrefs.SetInt("SeaDensityLevel",8);
 					
 				QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GameQuality"), false);
-				// This flag stops the test block on later frames and sends Awake down the
-				// stored-settings path on future launches.
+				// Clearing testRunning stops the test block on later frames; the stored flag
+				// sends Awake down the stored-settings path on future launches.
+				testRunning = false;
 				PlayerPrefs.SetInt("PerformanceTest",1);
 			}
 		}
@@ -196,17 +203,13 @@
 			started = true;
 			logoTimer = 0;
 			
-			float setAlpha = 0.5f;
-			Color newAlpha = logoGUI.color;
-			newAlpha.a = setAlpha;
-			logoGUI.color = newAlpha;
+			logoColor.a = 0.5f;
+			logoGUI.color = logoColor;
 		}
 		else	if(logoTimer<=2&&!started)
 		{
-			float makeAlpha = logoGUI.color.a+0.25f*Time.deltaTime;
-			Color newAlpha = logoGUI.color;
-			newAlpha.a = makeAlpha;
-			logoGUI.color = newAlpha;
+			logoColor.a += 0.25f*Time.deltaTime;
+			logoGUI.color = logoColor;
 		}
 		else
 		{
@@ -227,16 +230,14 @@
 			if(endLogo)
 			if(logoTimer >= 1.5f)
 			{
-				if(logoGUI.color.a>0)
+				if(logoColor.a>0)
 				{
 					// Starting from alpha 0.5, a fade of 0.2 per second takes 2.5 seconds.
-					float makeAlpha = logoGUI.color.a-0.2f*Time.deltaTime;
-					Color newAlpha = logoGUI.color;
-					newAlpha.a = makeAlpha;
-					logoGUI.color = newAlpha;
-				}
-			
-				if(logoGUI.color.a<=0)
+					logoColor.a -= 0.2f*Time.deltaTime;
+					logoGUI.color = logoColor;
+				}
+			
+				if(logoColor.a<=0)
 				{
 					if(lowRate)
 					{
@@ -254,7 +255,7 @@
 							if(performance.gameObject.activeSelf)
 								performance.gameObject.SetActive(false);
 						
-						if(PlayerPrefs.GetInt("First")==0 && !doCheckTutor)
+						if(firstState==0 && !doCheckTutor)
 						{
 							performance.gameObject.SetActive(true);
 							Screen.lockCursor = false;
@@ -293,6 +294,7 @@
 							if(tryTutor[0].pressed)
 							{
 								PlayerPrefs.SetInt("First",0);
+								firstState = 0;
 								tryTutor[0].gameObject.SetActive(false);
 								tryTutor[1].gameObject.SetActive(false);
 						
@@ -302,6 +304,7 @@
 							if(tryTutor[1].pressed)
 							{
 								PlayerPrefs.SetInt("First",1);
+								firstState = 1;
 								tryTutor[0].gameObject.SetActive(false);
 								tryTutor[1].gameObject.SetActive(false);
 						
@@ -315,7 +318,7 @@
 							PlayerPrefs.SetInt("UseFog",0);
 							PlayerPrefs.SetInt("Ships",0);
 						
-							if(PlayerPrefs.GetInt("First")==1)
+							if(firstState==1)
 							{
 								if(PlayerPrefs.GetInt("News104")==1)
 								{
@@ -365,5 +368,9 @@
 	private float scaleRatios;
 	private bool doCheckTutor;
 
+	private bool testRunning;
+	private Color logoColor;
+	private int firstState;
+
 	public bool perSize;
 }
